The flight-simulator module opens the shared telemetry mapping only once, when the host calls Init. If the simulator, and with it the support plugin, is not running yet, that single attempt fails quietly. IsInitialized then stays false for the rest of the session, even after the game starts. The user has to restart or re-select the module by hand. The module should keep trying to connect, at a modest pace, from Init until Close. That way the simulator can be launched before or after the host and telemetry appears once the mapping exists.

Right now Init forwards straight to mTelemetry.StartUp() and ignores hWnd. Its own doc comment says that if the shared mapping cannot be opened, IsInitialized stays false and no exception reaches the caller. Poll only forwards to mTelemetry.Poll(), and Close only forwards to ShutDown. Nothing calls StartUp a second time, so an Init made before the simulator has created its mapping leaves the module disconnected until the host tears it down and starts it again. The usual order for a user is the other way round: start the motion software, then launch the game. So this gap hits the normal case.

The host already calls Poll repeatedly, so Poll is the natural place to retry. While the module has been started and the telemetry is not initialized, Poll calls StartUp again before it forwards to mTelemetry.Poll(). The forwarding itself stays unconditional, exactly as today. Whatever Telemetry.Poll does while it is not initialized is probably already harmless, because that is the state every failed Init leaves it in now.

A retry on every Poll would try to open the mapping at the host's polling rate. That is wasteful, and it may be slow if opening the mapping is costly. I throttle the attempts with a fixed ReconnectIntervalMs of 2000 milliseconds, measured with System.Environment.TickCount. The module otherwise uses only fully qualified System types such as System.IntPtr, so no new using line is needed. A small private TryStartUp helper records the tick and calls StartUp. Init and the retry path share it, so Init's attempt also starts the first wait.

I also considered a retry loop or timer inside Init. That would block the host or add threading next to code that is otherwise driven entirely by the host's calls. Moving the work into Telemetry itself would mean changing a class this file only consumes. Keeping the logic here, in Poll, fits the file's job of adapting Telemetry to the host's call sequence.

Retries must stop at Close. A stray Poll after Close must not silently reopen the mapping, and ShutDown should be the last word. A mStarted flag is set in Init and cleared in Close, and Poll retries only while it is true. Close clears the flag before it calls ShutDown. If the module is already connected, IsInitialized is true and Poll never calls StartUp, so a live connection is never restarted. Calling StartUp again after it failed is probably safe, because a failed attempt leaves nothing open. That is worth checking in Telemetry.

The tick arithmetic relies on C#'s default unchecked subtraction. Across the TickCount wrap at about 24.8 days, now minus last still gives the small positive distance. If elapsed does come out negative, the attempt runs anyway rather than stalling. For example, Init runs at tick 1000 and fails, so mLastStartUpTick is 1000. A Poll at tick 1500 sees elapsed 500, which is below 2000, so it only forwards to mTelemetry.Poll(). A Poll at tick 3100 sees elapsed 2100 and calls StartUp again. If the game is running by then, IsInitialized becomes true and later Polls just forward. With the present lines, the Poll at 3100 would simply forward, and the module would stay disconnected no matter how long the game had been running.

The header comment says Init, Poll and Close simply forward, which stops being true, so I rewrite it to describe the retry. The Init doc comment gains the note that Poll keeps retrying until Close. The remarks on Info, NewInfo and GetObject are untouched and stay accurate. No public member of IModule changes its signature or result, so the host needs nothing new.

A test should pin down several things, using a Telemetry whose StartUp fails until told otherwise. No StartUp happens between Init and the 2000 ms mark. Exactly one attempt happens per elapsed interval while disconnected. No attempts happen once IsInitialized is true. No attempts happen after Close, even if Poll keeps being called.

@@ -1,7 +1,9 @@
 /*
  * Adapts the shared-memory telemetry reader to the host's module interface. The constructor builds
- * one Telemetry keyed by "MSFS", and Init, Poll and Close forward to its StartUp, Poll and
- * ShutDown in that order of use. Info and IsInitialized read straight through to that object, and
+ * one Telemetry keyed by "MSFS". Init and Close forward to its StartUp and ShutDown, and Poll
+ * forwards to its Poll. Between Init and Close, while the shared mapping is not open, Poll first
+ * retries StartUp at most once every ReconnectIntervalMs, so the simulator may be started before
+ * or after the host. Info and IsInitialized read straight through to that object, and
  * NewInfo returns the same instance as Info. The game window is matched by window class alone, and
  * GetObject creates the options control on request.
  */
@@ -73,6 +75,16 @@
 
         private Telemetry mTelemetry = null;
 
+        // How long Poll waits between attempts to open the shared mapping while the
+        // simulator (and its plugin) is not yet running.
+        private const int ReconnectIntervalMs = 2000;
+
+        // True between Init and Close; reconnect attempts are only made while started.
+        private bool mStarted = false;
+
+        // Environment.TickCount at the last StartUp attempt.
+        private int mLastStartUpTick = 0;
+
 
         public Module()
         {
@@ -82,22 +94,34 @@
 
         /// <summary>
         /// hWnd is not used. If the shared mapping cannot be opened, IsInitialized stays false
-        /// instead of an exception reaching the caller.
+        /// instead of an exception reaching the caller, and Poll keeps retrying StartUp until
+        /// the mapping opens or Close is called.
         /// </summary>
         public void Init(System.IntPtr hWnd)
         {
-            mTelemetry.StartUp();
+            mStarted = true;
+            TryStartUp();
         }
 
 
         public void Close()
         {
+            mStarted = false;
             mTelemetry.ShutDown();
         }
 
 
         public void Poll()
         {
+            if (mStarted && !mTelemetry.IsInitialized)
+            {
+                int elapsed = System.Environment.TickCount - mLastStartUpTick;
+                if (elapsed >= ReconnectIntervalMs || elapsed < 0)
+                {
+                    TryStartUp();
+                }
+            }
+
             mTelemetry.Poll();
         }
 
@@ -118,5 +142,12 @@
                 return null;
             }
         }
+
+
+        private void TryStartUp()
+        {
+            mLastStartUpTick = System.Environment.TickCount;
+            mTelemetry.StartUp();
+        }
     }
 }
